The M01_HSB_166 detail grid formats its figures row by row but shows no totals. Anyone checking a list before submitting it has to add up the days, and the medical assessment fees where the form has them, by hand. Show a running total of TongSoNgay on every form, and of PhiGiamDinhYKhoa on the form that sets up that column, always visible under the rows.

The layout handler treats each column as a set of independent cells. PhiGiamDinhYKhoa gets FormatTien and nothing more, so the user sees a column of separate amounts. After BaseClass.FixGrid runs, the handler only pins HoTen and SoBHXH and then ends. Nothing in these places gives the grid a sum. The two figures worth adding up are the number of days, TongSoNgay, and the assessment fee, so those are the only two I want to total. Summing a code or an insurance number would mean nothing.

The grid control already has column summaries, so I use SummaryType.Sum on the band rather than a label outside the grid that I would have to refresh on each cell change. A small private helper, AddSumFooter, takes the column and sets up its total. The fee call sits right after FormatTien, because that is where this column is configured and other forms may not use it. The TongSoNgay call goes after FixGrid and before the two pins. It is outside any form branch, so every form gets it, and HoTen and SoBHXH are still pinned last.

InitializeLayout can be raised more than once for the same grid, for instance when the data source is assigned again, and the band may keep its summaries between calls. Adding a summary unconditionally could then stack a second total or fail on a repeated key. The helper therefore builds a key from the column key and adds the summary only if that key is absent. The display settings are assigned every time, which is harmless. I place the totals with BottomFixed so that they stay in view while a long list scrolls, and I hide the default footer caption, which would only take up height.

Take three rows with TongSoNgay 3, 5 and 180. Under the present lines the user sees those three cells and works out the sum alone. Under the new lines 188 appears beneath the column. Two fees of 1150000 and 1550000 give a footer of 2700000, with the group separator of the current culture. The format has no decimals, so any fraction would be rounded in the footer only, never in the cells. Empty cells should simply add nothing to the sum.

The control is held by the form _166_OD_TS_DS and by M01HSB166_Detail. Neither needs to change, since a summary is not a data row and the helper is private. What they notice is one extra strip at the bottom of the grid. Two things still have to be checked: that FixGrid does not clear or duplicate summaries, because the fee total is set up before it runs, and that both properties are numeric, which their formatting suggests. A test should raise the layout twice on the same grid and expect exactly one total per column, then change a TongSoNgay value and expect the sum to follow.

@@ -110,6 +110,8 @@
                 // money format.
                 columns[_mapName.NameProperty(() => new hs_M01_HSB_166_dt().MangThaiHo)].CreateComboMangThaiHo(2);
                 columns[_mapName.NameProperty(() => new hs_M01_HSB_166_dt().PhiGiamDinhYKhoa)].FormatTien();
+                // The fee is totalled here, next to its format, because it belongs to this form.
+                AddSumFooter(columns[_mapName.NameProperty(() => new hs_M01_HSB_166_dt().PhiGiamDinhYKhoa)]);
                 columns[_mapName.NameProperty(() => new hs_M01_HSB_166_dt().TheBHYTCuaCon)].MaxLength = 50;
                 columns[_mapName.NameProperty(() => new hs_M01_HSB_166_dt().TheBHYTCuaMe)].MaxLength = 50;
                 columns[_mapName.NameProperty(() => new hs_M01_HSB_166_dt().MasoBHXHCuaCon)].MaxLength = 50;
@@ -167,10 +169,36 @@
             // M01Detail is pinned before this call and HoTen and SoBHXH after it. Keep that order
             // when moving these lines.
             BaseClass.FixGrid((UltraGrid)sender, true, false);
+            // Every form shows the total number of days under the rows.
+            AddSumFooter(columns[_mapName.NameProperty(() => new hs_M01_HSB_166_dt().TongSoNgay)]);
             // Pinning the name and social insurance number keeps each row identifiable while the
             // user scrolls horizontally.
             columns[_mapName.NameProperty(() => new hs_M01_HSB_166_dt().HoTen)].Header.Fixed = true;
             columns[_mapName.NameProperty(() => new hs_M01_HSB_166_dt().SoBHXH)].Header.Fixed = true;
         }
+
+        /// <summary>
+        /// Shows the sum of a numeric column in a footer that stays visible below the rows.
+        /// </summary>
+        private static void AddSumFooter(UltraGridColumn column)
+        {
+            var band = column.Band;
+            var key = "Sum_" + column.Key;
+
+            // InitializeLayout can be raised again for the same band, so an existing total is
+            // reused instead of being added a second time.
+            if (!band.Summaries.Exists(key))
+            {
+                band.Summaries.Add(key, SummaryType.Sum, column);
+            }
+
+            var summary = band.Summaries[key];
+            summary.DisplayFormat = "{0:#,##0}";
+            summary.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            summary.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            summary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            // The default footer caption only takes up height above the totals.
+            band.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+        }
     }
 }
